A transformation result exposes a default file name extension, but nothing ever fills it in, so it stays null unless a caller sets it. Anyone saving a transformed response has to work out the right extension from the result type themselves. When no extension has been set explicitly, the result should report one that matches its type (XML, HTML, text or binary). An explicitly set value should still win.

`ResponseTransformResult` keeps a public `DefaultFileNameExtension` as a plain get/set pair over a private field. The field starts as null, and no constructor sets it. Probably nothing else in the transformation path sets it either. So for every result produced by `Transform`, and for results built from a string, an `XmlDocument` or a byte array, the property reads null. Yet the same object knows its `ResultType`, and `_Transform` already maps the stylesheet's output method onto Xml, Html or Text. The information is there; the property just doesn't use it.

One option is to assign the extension inside `_Transform` next to the `ResultType` switch. That would cover only transformed results. It would miss the binary constructor, the string constructor, and the `XmlDocument` one. It could also drift if `ResultType` is later changed through its internal setter. A better fix is a computed fallback in the getter. If the backing field is null, the getter derives the extension from the current `ResultType`. The rule lives in one place, always matches the type, and needs no change in any constructor or in `_Transform`. I will put the mapping in a small private static helper with a switch over `TransformResultType`, placed beside `_CheckXmlResultType`, which is the other type-based helper.

The extensions include the leading dot, the way `Path.GetExtension` returns them: ".xml", ".html", ".txt" and ".bin". I will say that in the property's summary so callers know the form. Only null triggers the fallback. An explicitly assigned empty string still means "no extension", and assigning null restores the derived default. An unknown type value falls through to null rather than throwing. That matches what callers get today, and a getter should not throw. The setter and the field stay as they are, so existing assignments behave exactly as before.

Here is what a caller notices. Suppose a response is transformed with a stylesheet whose output method is Text. `ResultType` becomes Text, and `DefaultFileNameExtension` now returns ".txt" where it returned null before. A result made with the byte-array constructor has type Binary and now reports ".bin". If a caller assigned ".csv" to that same binary result, the getter returns ".csv" both before and after. The internal parameterless constructor leaves the type at its Xml default, so a result that `Transform` has created but not yet filled reports ".xml" until `_Transform` sets the real type.

Tests should check each of the four types against its extension. They should check that an explicit value, including the empty string, takes precedence, and that setting null brings back the derived value. One more check: change `ResultType` after construction and confirm the reported extension follows it.

@@ -388,9 +388,20 @@
         /// </summary>
         internal XmlWriterSettings XslTransformWriterSettings { get { return _XslTransformWriterSettings; } set{ _XslTransformWriterSettings = value; } }
         /// <summary>
-        /// Gets or sets the default file extension of the result.
-        /// </summary>
-        public string DefaultFileNameExtension { get { return _DefaultFileNameExtension; } set { _DefaultFileNameExtension = value; } }
+        /// Gets or sets the default file extension of the result, including the leading dot.
+        /// When no extension is set (or it is set to null), an extension matching
+        /// <see cref="ResultType"/> is returned.
+        /// </summary>
+        public string DefaultFileNameExtension
+        {
+            get
+            {
+                if (_DefaultFileNameExtension != null)
+                    return _DefaultFileNameExtension;
+                return _GetDefaultFileNameExtension(ResultType);
+            }
+            set { _DefaultFileNameExtension = value; }
+        }
 
         #region writer settings
         private XmlWriterSettings _CreateWriterSettingsForStringOutput()
@@ -438,6 +449,28 @@
                 doc.WriteContentTo(writer);
             }
             this.ResultType = TransformResultType.Xml;
+        }
+
+        /// <summary>
+        /// Returns the file extension matching the result type.
+        /// </summary>
+        /// <param name="resultType">result type</param>
+        /// <returns>extension including the leading dot, or null for an unknown type</returns>
+        private static string _GetDefaultFileNameExtension(TransformResultType resultType)
+        {
+            switch (resultType)
+            {
+                case TransformResultType.Xml:
+                    return ".xml";
+                case TransformResultType.Html:
+                    return ".html";
+                case TransformResultType.Text:
+                    return ".txt";
+                case TransformResultType.Binary:
+                    return ".bin";
+                default:
+                    return null;
+            }
         }
 
         private void _CheckXmlResultType()
